The test session helper always launches its own stand-in trade server, quiet and on random ports, and kills it when the run ends. Nobody can run the tests against a server they started themselves, under a debugger or with its output on.

Let the environment variable VELDADEX_TRADESERVER name the local ports of a running stand-in, written as on its command line: `--trans 7001 --query 7002 --market 7003 --risk 7004`. The helper should then neither start nor stop a server. An incomplete or wrong value, or a port that does not answer at first use or when a test class begins, should fail with a clear message. With the variable unset, nothing changes.

Start has one way of getting a server today. Unless the process held in server is still running, it picks four free ports, builds a command line for mono, launches TradeServer.exe and registers a ProcessExit handler that kills it. No input from outside takes part in that, so the person running the tests has no say in which server they talk to.

That hurts most when the server itself is what needs looking at. The launch passes --quiet, the ports come from FreePort and differ from run to run, and the process only comes into being in the middle of the test run. Attaching a debugger means catching it after launch, and starting one by hand is no use because the helper never looks for it.

A smaller switch would be one that merely drops --quiet. It would help with output but not with breakpoints, with a server built from another folder, or with a server kept up across several runs. Letting the helper use a server that already exists covers all of these, and the person who starts it picks whatever options they like.

An environment variable is the right carrier. Start is called without arguments, by tests directly and through the helper's own methods, and a test runner does not offer a convenient command line to pass through. A parameter on Start would have to be threaded through every test class for something that is a property of the run and not of any test.

For the value I want the server's own option spelling, --trans, --query, --market and --risk, because those are the names the launch already uses. Whoever starts the server by hand has just typed that text and can paste it. A bare list of four numbers would be shorter, but a swapped pair in it would be hard to notice. Other words in the value, such as --quiet, are simply passed over, so a whole command line tail also works.

The four names then deserve one home. A Links array holds them in order, the reader of the variable walks it, and the launch builds its arguments from it too. With ports 40001 to 40004 the present code ends its arguments with " --trans 40001 --query 40002 --market 40003 --risk 40004", and the loop over Links yields exactly the same text after the same --quiet, --quote-interval 0 and --parent part. The default path therefore starts the same process as before.

Take the value "--trans 7001 --query 7002 --market 7003 --risk 7004". Under the present code it has no effect: four free ports are chosen and a new server starts. Under the new code GivenPorts returns 7001, 7002, 7003 and 7004, each port is tried on 127.0.0.1, no process is launched, and Global's transaction, query, market and risk ports become those four numbers.

Mistakes in the value must not fall back quietly to a launched server, since the developer would then sit waiting at a breakpoint that never hits. "--trans 7001 --query 7002" stops with a message that the variable has no --market. "--trans abc" followed by the rest stops because a port number is needed after --trans, and so do 0 and 70000, which lie outside 1 to 65535. Giving --trans and --query both 7001 is refused as well, because it is almost certainly a copying slip. An unset or blank variable means the helper launches its own server.

A well-formed value can still point at nothing. CheckGiven connects to all four ports once and names every one that refuses, so a single run shows the whole problem. There is no point in retrying the way the launch path does with its hundred attempts: that loop exists because a process started a moment ago needs time to listen, whereas a given server is supposed to be up already. This is why Start returns before the loop when given is set.

The probe is a bare connect followed by a close, which is what the transaction port already receives from the waiting loop. The other three ports get it only in the new mode. I expect the server to take that calmly on all of them, since it is handed a port for each, but it still has to be checked once by hand. A server paused at a breakpoint normally passes the probe, because the operating system completes the connection for a listening socket.

The check runs before given is assigned and before Global is touched. If it throws, the next call to Start reads the variable and checks again, so each test that needs the server fails with the same explanation instead of the first failing clearly and the rest with obscure socket errors. Once given is set, Start returns at once and does not probe on every login.

There is one asymmetry to deal with. A launched server that has exited is replaced on the next call to Start, because server.HasExited is then true. A given one cannot be replaced, and I would not want to launch a substitute behind the developer's back. So Reset, which runs when a test class begins, checks a given server again before going on. On the very first Reset given is still null unless something has called Start already, and Start does the checking, so the ports are not normally probed twice in a row.

Ownership follows from the structure. The ProcessExit handler moves into Launch with the process it belongs to, so a server the helper did not start is never killed. The price is that state outlives a run: stock or passwords changed by one run are probably still changed in the next, and tests that expect starting values may then fail. That belongs in the class comment, together with the advice to use --quote-interval 0 as the helper does. Since the class comment speaks of the server only as one the helper starts, it needs the new mode in any case.

As for tests, the existing suite with the variable unset pins down the default path. For the new mode, one full run against a hand-started server should pass and leave that server running afterwards. The failure cases worth trying are a value without --risk, a port of 70000, two equal ports, and a correct value with no server behind it, each of which should give its own message and start no process. Stopping the server between two test classes should make the next class fail with the ports named.

@@ -28,12 +28,25 @@
     /// Test helper: starts the stand-in server (stubs/TradeServer) once on free ports, points the
     /// terminal's Global at it the way MainForLoad and FrmLogin do, and logs in through the
     /// terminal's own request path (MsgUtil.TransForNormal with ReqT8004001).
+    ///
+    /// To run the tests against a stand-in started by hand (in a debugger, say, or without --quiet),
+    /// set VELDADEX_TRADESERVER to the local ports it listens on, written as on its command line:
+    ///   --trans 7001 --query 7002 --market 7003 --risk 7004
+    /// Give it --quote-interval 0 too, as the helper does. The helper neither starts nor stops such
+    /// a stand-in, so whatever earlier runs changed in it is still there: start it afresh when a
+    /// test counts on the starting values.
     /// </summary>
     public static class Session
     {
         public const string User = "10000001";
         public const string Password = "123456";
+        const string GivenVariable = "VELDADEX_TRADESERVER";
+        /// <summary>The stand-in's links, named as its command line options name their ports.</summary>
+        static readonly string[] Links = { "trans", "query", "market", "risk" };
+        /// <summary>The stand-in started here; null when one was given.</summary>
         static Process server;
+        /// <summary>The ports of the stand-in given in VELDADEX_TRADESERVER, once it has answered.</summary>
+        static int[] given;
 
         [DllImport("libdl.so.2")]
         static extern IntPtr dlopen(string file, int mode);
@@ -57,6 +70,45 @@
                 if (m.Key == "ProgramDir") return m.Value;
             }
             return ProgramDir;
+        }
+
+        /// <summary>The ports named in VELDADEX_TRADESERVER, in the order of Links; null when the
+        /// variable is not set and the helper is to start a stand-in itself.</summary>
+        static int[] GivenPorts()
+        {
+            string text = Environment.GetEnvironmentVariable(GivenVariable);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] ports = new int[Links.Length];
+            for (int i = 0; i < Links.Length; i++)
+            {
+                int at = Array.IndexOf(words, "--" + Links[i]);
+                if (at < 0)
+                    throw new InvalidOperationException(GivenVariable + " has no --" + Links[i] + ": \"" + text + "\"");
+                if (at + 1 == words.Length || !int.TryParse(words[at + 1], out ports[i])
+                    || ports[i] < 1 || ports[i] > IPEndPoint.MaxPort)
+                    throw new InvalidOperationException(GivenVariable + " needs a port number after --" + Links[i] + ": \"" + text + "\"");
+                int same = Array.IndexOf(ports, ports[i]);
+                if (same < i)
+                    throw new InvalidOperationException(GivenVariable + " gives --" + Links[same] + " and --" + Links[i]
+                        + " the same port: \"" + text + "\"");
+            }
+            return ports;
+        }
+
+        /// <summary>Fails, naming the ports, unless the given stand-in answers on every link. It is
+        /// meant to be running already, so each port is tried only once.</summary>
+        static void CheckGiven(int[] ports)
+        {
+            List<string> silent = new List<string>();
+            for (int i = 0; i < Links.Length; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", ports[i])) { } }
+                catch (SocketException) { silent.Add("--" + Links[i] + " " + ports[i]); }
+            }
+            if (silent.Count > 0)
+                throw new InvalidOperationException("No stand-in server answers on 127.0.0.1 at " + string.Join(", ", silent)
+                    + " (given in " + GivenVariable + ")");
         }
 
         static int FreePort()
@@ -68,17 +120,24 @@
             return p;
         }
 
-        /// <summary>Starts the stand-in (once) and sets Global's hosts and settings.</summary>
+        /// <summary>Starts the stand-in (once), or takes the one given in VELDADEX_TRADESERVER, and
+        /// sets Global's hosts and settings.</summary>
         public static void Start()
         {
+            if (given != null) return;
             if (server != null && !server.HasExited) return;
-            int trans = FreePort(), query = FreePort(), market = FreePort(), risk = FreePort();
-            string exe = Path.Combine(BuiltProgramDir(), "TradeServer", "TradeServer.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" --quiet --quote-interval 0 --parent " + Process.GetCurrentProcess().Id + " --trans " + trans
-                + " --query " + query + " --market " + market + " --risk " + risk);
-            psi.UseShellExecute = false;
-            server = Process.Start(psi);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
+            int[] ports = GivenPorts();
+            if (ports != null)
+            {
+                CheckGiven(ports);
+                given = ports;
+            }
+            else
+            {
+                ports = Links.Select(link => FreePort()).ToArray();
+                Launch(ports);
+            }
+            int trans = ports[0], query = ports[1], market = ports[2], risk = ports[3];
 
             Global.LOCAL_APP_PATH = ProgramDir;
             Global.CONNECT_TYPE = "2";
@@ -89,11 +148,26 @@
             Global.GServerInfo.sMarketPort = market.ToString();
             Global.GServerInfo.sRiskTransPort = risk.ToString();
             if (Global.SBusiClassMap.Count == 0) new BusiClassMap().LoadMap();
+            // A given stand-in has answered already; one just launched needs a moment to listen.
+            if (given != null) return;
             for (int i = 0; i < 100; i++)
             {
                 try { using (TcpClient c = new TcpClient("127.0.0.1", trans)) break; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>Launches a stand-in of the helper's own on the ports (in the order of Links);
+        /// it is killed when the test process ends.</summary>
+        static void Launch(int[] ports)
+        {
+            string exe = Path.Combine(BuiltProgramDir(), "TradeServer", "TradeServer.exe");
+            string args = "\"" + exe + "\" --quiet --quote-interval 0 --parent " + Process.GetCurrentProcess().Id;
+            for (int i = 0; i < Links.Length; i++) args += " --" + Links[i] + " " + ports[i];
+            var psi = new ProcessStartInfo("mono", args);
+            psi.UseShellExecute = false;
+            server = Process.Start(psi);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
         }
 
         static Type s_owner;
@@ -118,6 +192,8 @@
         /// set them, and no pushes waiting.</summary>
         public static void Reset()
         {
+            // Start replaces a launched stand-in that has exited; a given one can only be reported.
+            if (given != null) CheckGiven(given);
             Start();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 try { f.Dispose(); } catch (Exception) { }
